Today one batch-label interaction can only filter a single working layer. After the operator picks a range feature, the first call that collects features builds the label point and searches with it. Every later call before the operator picks again returns false without searching at all, so other layers in the same job silently get nothing.

The label point chosen for an interaction should be reused for every working layer processed in it. It should be discarded when a new range feature is picked or the tool is released. A range feature that cannot give a label point should still yield no result.

This tool builds its search feature lazily. When `GetTmpSfclsByToolRes` runs it finds the range layer `变更范围` inside the group `批量变更范围` and opens the temp database. Only when `_sfcls_temp6x` is null does it create a point class. It reads the range feature by `_curOid_6x`, casts it to `GeoPolygon`, computes the label point with `CaculateLabel`, appends it with z set to 0, and calls `CommGetTmpSfclsByToolRes` with that class as the search geometry. The whole search sits inside the `if (_sfcls_temp6x == null)` block. The comment above it says it plainly: repeated calls without `SetMultiIATool` return false.

That is a real gap given how the method is shaped. It takes a layer name, `strLyrName`, and a working layer, `sfclsCur`, so it is probably meant to run once per working layer in a job. The tool is registered in the job list against `JXFILE`. With the current lines, the first layer gets a real search. Every later layer finds the cache already filled, skips the block, and falls through with `bRet` still false. The layer is not even searched. That failure looks the same as "no features matched", so the operator has no hint that the other layers were never looked at.

Take an example. The operator picks range feature 12, so `SetMultiIATool` stores `_curOid_6x = 12`. Then the job calls the method for layer A and then for layer B. Today, the call for A creates the point class, appends the label point of polygon 12, and searches A. If A has matches, `bRet` is true. The call for B sees `_sfcls_temp6x` is not null and returns false without searching B. After the change, the call for B reuses the same one-point class and searches B with the same label point. It returns true or false based on what B actually holds.

The cache itself is already the right lifetime. It is cleared in `Clear6xSfcls`, and that runs from `SetMultiIATool` and from `Release`. So a cached point class always belongs to the current interaction's OID. That means reuse is safe: nothing can leave a label point for an old OID in the cache once a new one is picked. The only missing part is that a cached class is never used for searching.

Reuse alone has one trap. The class is assigned to `_sfcls_temp6x` before anything is checked. So a failed build still leaves the cache non-null: `Create` returned 0, the geometry was missing or not a `GeoPolygon`, `CaculateLabel` gave null, or `Append` failed. If I simply searched with any non-null cache, a failed build would turn into searches against an empty or unopened class. I need to know whether the cached class really holds the label point. I will add a private flag, `_bLabelReady`, set from the outcome of the build. The search runs only when the flag is true and the class is non-null. `Clear6xSfcls` resets the flag at its end, so both `SetMultiIATool` and `Release` discard it along with the class.

I also considered rebuilding the point class on every call, which would avoid a flag. That is worse. Each call would create a new temporary class with a fresh GUID name and drop the old one without removing it. The cleanup in `Clear6xSfcls` only knows one class ID, so every layer after the first would leave an orphan class in the temp database. Reading the range geometry and computing the label point again per layer is also wasted work, since the OID does not change between those calls.

Should a failed build be retried on the next call? I think not. The failure comes from the stored range feature itself: wrong geometry type, no label point, or a class that could not be created. A retry within the same interaction would most likely fail the same way and add another temp class. The behaviour stays as it is today. Once the first call fails, later calls in that interaction return false, and picking the range feature again starts fresh. I will say so in the comment above the block, replacing the one that claims repeated calls return false.

To keep the main method readable, I will move the build into a private helper, `BuildLabelSfcls(DataBase tmpdb, SFeatureCls sfclsBgFw)`, returning bool. Its steps stay the same as now: create a point class with a GUID name and `GeomType.enumGeomPoint`, fetch the geometry by `_curOid_6x`, cast to `GeoPolygon`, call `CaculateLabel`, and append a `Dot3D` with z 0 inside `GeoPoints`. Flattening the nested ifs into early returns makes each failure point plain. When the range feature is not a polygon, I will write a debug line through `DebugTool.yDebugStr`, in the way the file already reports the wrong base class. The `as` cast on a null geometry gives null, so one check covers both the missing geometry and the wrong type. It still logs the wrong-type message, which is acceptable for a debug trace.

The search call and its post-check keep their form. `CommGetTmpSfclsByToolRes` receives the same arguments, with `_sfcls_temp6x` and `false` last. A result that leaves `sfclsTmp.Count` at 0 is still reported as false. When a cached point is reused I will also write a short debug line with the OID, so a trace shows the second and later layers were searched and not skipped. Everything around this stays untouched: the status text with `_strText`, the group and layer lookup, the `_curOid_6x > 0` guard, and the `FreeTempDB` call after the block.

The temp database is freed after every call that opens it. The cached class was created in it and then used on a later call. I expect this is fine. `Clear6xSfcls` later checks `HasOpen` on that same object and removes it by class ID through a new `DataBase`, which suggests the temporary class outlives each individual `FreeTempDB`. The existing design already relies on the class staying open between the call that builds it and the cleanup. Still, this should be confirmed against a real multi-layer run.

A second example covers the failure path. The operator picks OID 30, whose geometry is a line and not a polygon. Today the first call creates the class, the cast gives null, and the result is false. The second call skips the block and also returns false. After the change, the first call's build returns false, so `_bLabelReady` is false, a debug line names the problem, and the result is false. The second call finds the cache non-null with the flag false, does not search, and returns false. The results are identical. Only the trace is clearer.

Comments need to follow the code. The header comment says the class is cached and removed, and it should also say the class is reused by later calls in the same interaction. The summary on `SetMultiIATool` says only the text and OID are reset. Since the cached label point is now the state that matters across calls, that summary should say the cached point is discarded too. Nothing visible to callers changes beyond the second and later results. The constructor, the overridden signatures, the `JXFILE` check and its message all stay as they are.

A test should pin down four things. Two calls after one `SetMultiIATool` must both run the search and report on their own layers. A new `SetMultiIATool` with a different OID must rebuild the point from the new feature. A range feature that is not a polygon must give false on the first and every later call, without creating more temporary classes. And `Release` must leave both the cache and the ready flag cleared.

@@ -2,8 +2,9 @@
  * Label variant of the batch-update interaction. SetMultiIATool stores text and a range-feature
  * OID, and GetTmpSfclsByToolRes replaces that range polygon with its label point before collecting
  * working-layer features into the temporary layer. The range layer is the 变更范围 layer inside the
- * map group 批量变更范围, not a global layer. The one-point class is cached in _sfcls_temp6x and removed
- * through Clear6xSfcls when SetMultiIATool runs again or the tool is released.
+ * map group 批量变更范围, not a global layer. The one-point class is cached in _sfcls_temp6x, reused by
+ * every later call of the same interaction (one call per working layer), and removed through
+ * Clear6xSfcls when SetMultiIATool runs again or the tool is released.
  */
 using Bridador.BaseAlter;
 using Bridador.BaseGisOper;
@@ -30,6 +31,9 @@
     /// </summary>
     public class MG_IA_MULTIPLE_LABEL : MG_AlterIATool
     {
+        // 标注点临时类是否已写入有效的标注点，可供同一次交互的后续图层复用
+        private bool _bLabelReady = false;
+
         public MG_IA_MULTIPLE_LABEL(Bridador.BaseAlter.AO_Info_IATool iaInfo, MapGIS.GISControl.MapControl mapCtrl = null)
             : base(iaInfo, mapCtrl)
         {
@@ -51,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only the text and OID are reset; this tool neither clears nor reads the project-name
-        /// field. Returns false whether or not JXFILE matched.
+        /// Only the text, OID and cached label point are reset; this tool neither clears nor reads
+        /// the project-name field. Returns false whether or not JXFILE matched.
         /// </summary>
         public override bool SetMultiIATool(string strText, long oid)
         {
@@ -124,48 +128,28 @@
 
                     if (tmpdb != null)
                     {
-                        // The point class is only built while the cache is empty, so repeated
-                        // calls without SetMultiIATool return false.
+                        // The point class is built once per SetMultiIATool and then reused, so
+                        // every working layer handled in the same interaction is searched with
+                        // the same label point. A failed build is not retried until
+                        // SetMultiIATool runs again, and such calls keep returning false.
                         if (_sfcls_temp6x == null)
                         {
-                            _sfcls_temp6x = new SFeatureCls(tmpdb);
-
-                            // The cached class is a point class. The range feature must be a
-                            // GeoPolygon, and its computed label point, with z set to 0, becomes
-                            // the single search feature.
-                            if (_sfcls_temp6x.Create(Guid.NewGuid().ToString(), GeomType.enumGeomPoint) > 0)
+                            _bLabelReady = BuildLabelSfcls(tmpdb, sfclsBgFw);
+                        }
+                        else if (_bLabelReady)
+                        {
+                            DebugTool.yDebugStr("IA_MULTIPLE_LABEL复用标注点:" + _curOid_6x.ToString());
+                        }
+
+                        if (_bLabelReady && _sfcls_temp6x != null)
+                        {
+                            bRet = CommGetTmpSfclsByToolRes(sfclsCur, sfclsTmp, ref copyIDs, spaType, strAtt1, strAtt2, dRadius, _sfcls_temp6x, false);
+
+                            // A call that succeeds but leaves the temporary
+                            // layer empty is reported as failure.
+                            if(sfclsTmp.Count == 0)
                             {
-                                IGeometry geobase = sfclsBgFw.GetGeometry(_curOid_6x);
-
-                                if (geobase != null)
-                                {
-                                    GeoPolygon geopl = geobase as GeoPolygon;
-
-                                    if(geopl != null)
-                                    {
-                                        Dot dt = geopl.CaculateLabel();
-
-                                        if(dt != null)
-                                        {
-                                            GeoPoints gps = new GeoPoints();
-                                            gps.Append(new Dot3D(dt.X, dt.Y, 0));
-
-                                            long lRet = _sfcls_temp6x.Append(gps);
-
-                                            if (lRet > 0)
-                                            {
-                                                bRet = CommGetTmpSfclsByToolRes(sfclsCur, sfclsTmp, ref copyIDs, spaType, strAtt1, strAtt2, dRadius, _sfcls_temp6x, false);
-
-                                                // A call that succeeds but leaves the temporary
-                                                // layer empty is reported as failure.
-                                                if(sfclsTmp.Count == 0)
-                                                {
-                                                    bRet = false;
-                                                }
-                                            }
-                                        }
-                                    }                                                                        
-                                }
+                                bRet = false;
                             }
                         }
                     }
@@ -180,6 +164,43 @@
             DebugTool.yDebugStrTime("获取临时层完成！");
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 在临时库中创建单点类，并写入变更范围图元的标注点
+        /// </summary>
+        /// <param name="tmpdb">临时库</param>
+        /// <param name="sfclsBgFw">变更范围图层</param>
+        /// <returns>标注点写入成功返回true</returns>
+        private bool BuildLabelSfcls(DataBase tmpdb, SFeatureCls sfclsBgFw)
+        {
+            _sfcls_temp6x = new SFeatureCls(tmpdb);
+
+            // The cached class is a point class. The range feature must be a
+            // GeoPolygon, and its computed label point, with z set to 0, becomes
+            // the single search feature.
+            if (_sfcls_temp6x.Create(Guid.NewGuid().ToString(), GeomType.enumGeomPoint) <= 0)
+                return false;
+
+            IGeometry geobase = sfclsBgFw.GetGeometry(_curOid_6x);
+
+            GeoPolygon geopl = geobase as GeoPolygon;
+
+            if (geopl == null)
+            {
+                DebugTool.yDebugStr("IA_MULTIPLE_LABEL交互时，变更范围图元需为区:" + _curOid_6x.ToString());
+                return false;
+            }
+
+            Dot dt = geopl.CaculateLabel();
+
+            if (dt == null)
+                return false;
+
+            GeoPoints gps = new GeoPoints();
+            gps.Append(new Dot3D(dt.X, dt.Y, 0));
+
+            return _sfcls_temp6x.Append(gps) > 0;
         }
 
         public override void Release()
@@ -206,6 +227,8 @@
             {
                 _sfcls_temp6x = null;
             }
+
+            _bLabelReady = false;
         }
     }
 }
